Subscribing to a podcast that publishes an Atom feed silently fails. The URL is fetched, but the document is read only as RSS 2.0. An Atom document has no rss element, so reading it breaks and the failed fetch is dropped without any message. The feed never shows up in the list, and the user cannot tell why.

Adding and refreshing feeds should accept Atom documents as well as RSS 2.0. Episodes should be taken from entries that carry an enclosure link and be downloadable like RSS episodes. The behaviour for RSS feeds must not change.

When a feed is added or refreshed, LoadInfoFromUrl starts a BackgroundWorker, and bgWorker_DoWork loads the URL into an XmlDocument. It then builds an RssFeed from fixed XPath queries. The feed name comes from SelectSingleNode("//rss//title").InnerText, and the episodes come from every "//item" that has an enclosure child, using the item's title and the enclosure's url attribute. Everything assumes an RSS 2.0 shape.

An Atom document has a feed element as its root. Below it are a title, then entry elements, and each entry holds its audio as a link with rel="enclosure" and an href. For such a document the "//rss//title" query finds nothing and returns null, so reading InnerText throws a NullReferenceException inside DoWork. The worker catches it into e.Error. bgWorker_RunWorkerCompleted checks Error, sees a failure and returns, so the feed is dropped without a message. Today, adding an Atom URL is indistinguishable from a network error: nothing happens.

I want DoWork to recognise the format from the document root and hand the document to a reader for that format. An Atom root has the local name "feed". Every other document, including ones that are neither RSS nor Atom, goes through the existing RSS reading exactly as before. That way no current RSS input can behave differently. The RSS logic moves as is into its own method, ReadRssFeed. Its body stays the same: the same title query, the same item loop, the same skipping of items without an enclosure, the same Trim on episode names. It now returns the feed instead of assigning e.Result. The assignment moves back into DoWork, together with the comment about handing the result to the completion handler. A document that is neither format still fails on the missing rss title, as it does today, and is still dropped by the completion handler.

I prefer this over widening the existing XPath queries, for example by also searching "//entry". The two formats put the episode address in different places: an attribute named url on enclosure, versus an attribute named href on a link picked out by rel. One loop with alternatives everywhere would be harder to read than two short readers. Widening the queries would also risk changing RSS results. Some RSS 2.0 feeds embed Atom link elements in their channel. A loop that also looked at Atom links might start picking those up, whereas dispatching on the root element keeps those feeds on the RSS path.

Matching Atom elements is the delicate part. Atom documents normally declare their namespace as the default namespace, so a plain query such as "entry" matches nothing. The usual fix is an XmlNamespaceManager with the Atom namespace URI. Instead, I match by local name and require each element to share its parent's namespace, using "*[local-name()='entry' and namespace-uri()=namespace-uri(..)]". Because feed, title, entry and link all live in the same namespace, this selects exactly the Atom children and works whatever prefix the document uses. It also ignores a media:title or a similar extension element that happens to have the same local name. I keep these three queries as private constants near the top of the class, with a short comment on why they are written that way, so the reader method stays readable.

ReadAtomFeed takes the document element. The title directly under it becomes the feed name, without trimming, to match how the RSS name is taken. If there is no title, I throw an InvalidDataException. That goes down the same path as today's null reference: the completion handler drops the feed. The difference is that the reason is explicit in the code. InvalidDataException lives in System.IO, which the file already imports. For each entry, only the first link matched by the enclosure query is used. An entry without one, or whose link has no href, is skipped, just as the RSS loop skips items without an enclosure.

Relative hrefs need care. Atom allows them, but DownloadPodcast builds new Uri(url) and would throw on a relative address. I therefore resolve each href while reading. If it parses as an absolute URI, it is used as is. Otherwise it is combined with the feed address, provided that address itself parses as absolute. If neither works, for instance when the feed was loaded from a relative local path, I skip that entry rather than fail the whole feed. The stored episode url is the AbsoluteUri of the result, so DownloadPodcast and the extension logic it already has work unchanged.

Entry titles also get a fallback. Atom requires a title on each entry, but an empty or missing one would make DownloadPodcast save a file named only by its extension. When the trimmed title is empty or missing, I name the episode after the file name, without extension, from the resolved URI's path. The RSS path keeps its current behaviour on a missing item title, because changing it is not part of this task.

Take an Atom feed fetched from an absolute http address whose path is /feeds/show.xml. It has feed title "Show" and one entry titled " Ep 1 " whose enclosure link has href "media/ep1.mp3". Under the present lines the title query returns null, DoWork throws, and data is untouched. Under the new lines the result is an RssFeed named "Show" with one PodcastDetail. Its name is "Ep 1", and its url is the same host with path /feeds/media/ep1.mp3. When that episode is downloaded, DownloadPodcast takes ".mp3" from the path and saves "Ep 1.mp3" in BaseDirectory. If the same entry had no title, the episode would be named "ep1".

An ordinary RSS 2.0 document has an rss root, so it takes the unchanged path and yields the same RssFeed as now. An RSS document that contains an atom:link rel="self" in its channel also stays on that path, since dispatch looks only at the root's local name.

Nothing else in the class needs to change. The completion handler still replaces an existing feed by title via GetFeed, so refreshing an Atom feed replaces its entry rather than duplicating it. SaveRssFeeds serialises RssFeed exactly as before, so rss.db needs no format change and older files still load. I also add a summary to AddNewFeed stating that RSS 2.0 and Atom addresses are accepted and that other documents are dropped like any failed fetch. The header comment gets a mention that the parsed document may be either format.

Tests should pin down several things. A default-namespace Atom document and a prefixed one should both produce the expected name and episode list. An entry without an enclosure link should be skipped. A relative href should resolve against the feed address, and an unresolvable one should be skipped. An entry with an empty title should be named after its file. An RSS feed carrying atom:link elements should yield exactly the same episodes as before. A document with neither shape should still leave data unchanged. Serving the documents from a local listener, as the existing download tests already do, would let these tests exercise the real fetch path.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of subscribed feeds, stores it as XML in rss.db, fetches feeds from the web and
- * downloads episode files. A feed fetch runs on a BackgroundWorker: DoWork parses the document
- * into an RssFeed, and the completion handler swaps it into data, whose ListChanged event lets
- * listeners react. Downloads go through a WebClient whose progress and completion callbacks report
+ * downloads episode files. A feed fetch runs on a BackgroundWorker: DoWork parses the document,
+ * which may be RSS 2.0 or Atom, into an RssFeed, and the completion handler swaps it into data,
+ * whose ListChanged event lets listeners react. Downloads go through a WebClient whose progress
+ * and completion callbacks report
  * to a caller-supplied action, using the row index carried in a UserState. LoadRssFeeds replaces
  * the data instance, so ListChanged handlers must be attached after it runs.
  */
@@ -29,6 +30,14 @@
         /// </summary>
         private const string dbFile = "rss.db";
         /// <summary>
+        /// Atom elements are matched by local name and by sharing their parent's namespace, so a
+        /// feed is read whatever prefix it declares, and extension elements such as media:title
+        /// are ignored.
+        /// </summary>
+        private const string atomTitlePath = "*[local-name()='title' and namespace-uri()=namespace-uri(..)]";
+        private const string atomEntryPath = "*[local-name()='entry' and namespace-uri()=namespace-uri(..)]";
+        private const string atomEnclosurePath = "*[local-name()='link' and @rel='enclosure' and namespace-uri()=namespace-uri(..)]";
+        /// <summary>
         /// Holds only the most recently started client, which is the one StopDownloadPodcast can
         /// cancel.
         /// </summary>
@@ -96,6 +105,10 @@
         }
 
 
+        /// <summary>
+        /// Accepts the address of an RSS 2.0 or an Atom feed; a document in any other format is
+        /// dropped like any failed fetch.
+        /// </summary>
         public void AddNewFeed(string rssUrl)
         {
             LoadInfoFromUrl(rssUrl);
@@ -151,6 +164,21 @@
                 document.Load(reader);
             }
 
+            // An Atom document has feed as its root; every other document goes through the RSS
+            // reading, so a document in neither format still fails on the missing rss title.
+            // The parsed feed is handed over to bgWorker_RunWorkerCompleted, which adds it to
+            // data.
+            e.Result = document.DocumentElement.LocalName == "feed"
+                ? ReadAtomFeed(document, url)
+                : ReadRssFeed(document, url);
+        }
+
+        /// <summary>
+        /// Reads an RSS 2.0 document: the channel title becomes the feed name and every item with
+        /// an enclosure becomes an episode.
+        /// </summary>
+        private RssFeed ReadRssFeed(XmlDocument document, string url)
+        {
             var rss = new RssFeed();
             rss.url = url;
             // Takes the first title found under rss in document order, which in a usual RSS 2.0
@@ -172,9 +200,67 @@
                 };
                 rss.lstPodcasts.Add(podcast);
             }
-            // The parsed feed is handed over to bgWorker_RunWorkerCompleted, which adds it to
-            // data.
-            e.Result = rss;
+            return rss;
+        }
+
+        /// <summary>
+        /// Reads an Atom document: the title directly under feed becomes the feed name and every
+        /// entry with an enclosure link becomes an episode. A relative href is resolved against
+        /// the feed address, so DownloadPodcast always receives an absolute URL.
+        /// </summary>
+        private RssFeed ReadAtomFeed(XmlDocument document, string url)
+        {
+            var root = document.DocumentElement;
+            var titleNode = root.SelectSingleNode(atomTitlePath);
+            if (titleNode == null)
+            {
+                // Like an RSS document without a title, the fetch fails and the feed is dropped.
+                throw new InvalidDataException("The Atom feed has no title.");
+            }
+
+            var rss = new RssFeed();
+            rss.url = url;
+            rss.name = titleNode.InnerText;
+            rss.lstPodcasts = new BindingList<PodcastDetail>();
+
+            Uri feedUri;
+            Uri.TryCreate(url, UriKind.Absolute, out feedUri);
+            foreach (XmlNode entry in root.SelectNodes(atomEntryPath))
+            {
+                // Only the first enclosure link of an entry is used; an entry without one, such as
+                // a text-only post, has nothing to download.
+                var enclosure = entry.SelectSingleNode(atomEnclosurePath);
+                if (enclosure == null || enclosure.Attributes["href"] == null)
+                {
+                    continue;
+                }
+
+                var href = enclosure.Attributes["href"].Value;
+                Uri episodeUri;
+                if (!Uri.TryCreate(href, UriKind.Absolute, out episodeUri)
+                    && (feedUri == null || !Uri.TryCreate(feedUri, href, out episodeUri)))
+                {
+                    // A relative href cannot be resolved when the feed address is not absolute.
+                    continue;
+                }
+
+                // An entry with a missing or empty title is named after its episode file, so it
+                // still gets a usable file name when downloaded.
+                var entryTitle = entry.SelectSingleNode(atomTitlePath);
+                var name = entryTitle == null ? string.Empty : entryTitle.InnerText.Trim();
+                if (name.Length == 0)
+                {
+                    name = Path.GetFileNameWithoutExtension(episodeUri.AbsolutePath);
+                }
+
+                var podcast = new PodcastDetail
+                {
+                    name = name,
+                    url = episodeUri.AbsoluteUri
+                };
+                rss.lstPodcasts.Add(podcast);
+            }
+            return rss;
         }
 
         /// <summary>
